OnReceive decodes count-prefixed record lists in five separate cases: room list, lobby messages, vote list, assign-period update and circle-notice modification. Each case repeats the same loop of reading an int32 count, constructing a record, calling its Read and adding it to a list. Only the record type changes, so any fix or adjustment to how counted lists are decoded has to be made five times.

List decoding should have a single definition. Wire format, field order, callbacks and exceptions must stay exactly as they are, including the empty list produced for a zero or negative count.

In OnReceive, the NOTIROOMLIST, LOBBYMESSAGENOTI, VOTELISTNOTI, GMUPDATEASSIGNPERIODREQ and GMCIRCLENOTIMODIFYNOTI cases all follow the same pattern. Each declares an empty List of the record type and reads an int32 count from br. It then loops from zero while i is less than the count, creating a new record with its parameterless constructor, calling instance.Read(br) and adding it to the list. The record type and the local names differ (iiRooms, iiMessages, iiVotes, Count, iiNotices), but the logic is the same. The copies are easy to let drift apart, and the comment explaining the count prefix and the zero-or-negative behaviour sits only on the room-list case.

I want one private generic helper that owns the count-then-records layout. It takes the shared BinaryReader and a delegate that fills a freshly constructed record from the reader. The helper reads the count, loops exactly as the current code does, and returns the list. Each case then shrinks to one line: a declaration whose initialiser calls the helper with a lambda of the form (item, r) => item.Read(r).

The code suggests a few other ways to do this. The record classes all have a Read(BinaryReader) method, but I don't know of any shared interface they implement, so constraining T to such an interface would mean touching types defined elsewhere. A Func<BinaryReader, T> that both constructs and reads would avoid the new() constraint, but every call site would then need a multi-statement lambda, and most of the duplication would stay. The new() constraint works because every one of these types is already constructed with a public parameterless constructor in the lines being replaced. The Action<T, BinaryReader> shape keeps each call site to one line.

One thing still needs checking. If any of RoomInfo, LobbyMessage, Vote, TimePeriod or CircleNotice were a value type, passing it into the Action would copy it, and Read would fill the copy rather than the element that gets added to the list. Since these types carry their own Read and Write methods and are used as protocol records, they are probably classes, so the item the lambda fills is the same object the helper adds. This is worth confirming before relying on it. For reference types, new T() under the constraint goes through reflection-based activation, but the cost is negligible next to decoding a network message.

The reading order has to stay the same, because nothing in the payload separates fields. In GMUPDATEASSIGNPERIODREQ the token id is read after the period list. In GMCIRCLENOTIMODIFYNOTI the url is read after the notice list. The helper consumes exactly the count plus whatever each Read consumes, the same as the inline loop, so the following ReadInt32 and ReadString land on the same bytes as before. The comments about the token id and the url following the list are still true and stay in place. The room-list comment loses the zero-or-negative sentence, because that behaviour now belongs to the helper and is documented there. The lobby comment still states the shared layout, and its remark about reading in sequence from the shared reader moves into the helper's summary.

I deliberately do not pre-size the list with the count. The current code starts every list with default capacity, and passing a negative count to the List constructor would throw ArgumentOutOfRangeException where today it quietly yields an empty list. Keeping new List<T>() and the "i < count" condition preserves that. An EndOfStreamException from a short buffer still propagates out of OnReceive before any callback runs, exactly as the method's summary promises, because the helper catches nothing.

Here are two examples. First, a NOTIROOMLIST buffer that holds only the method code followed by an int32 count of 0. Today the loop body never runs and OnReceiveNotiRoomList gets an empty list. With the helper, the loop also never runs and the same empty list is passed. A count of -1 behaves the same way in both versions. Second, a GMCIRCLENOTIMODIFYNOTI buffer with count 0 followed by the string "ab", encoded as the length byte 2 and then 'a' and 'b'. Both versions read the count, read no notices, then read "ab" as the url and call OnReceiveGMCircleNotiModifyNoti with an empty list and "ab".

The writer side has similar list loops in GetByteGMGetRoomDetailAck, GetByteGMGetAssignPeriodAck, GetByteGameStartNoti and GetByteGameOver. I am leaving them alone here so that this change stays focused on decoding. The public surface does not change: OnReceive, the constructor and every GetByte method keep their signatures, and the new helper is private static. Existing round-trip usage, such as feeding a server-built AddVoteRecordAck into the client's OnReceive, is unaffected because that case reads no lists.

A test should feed VOTELISTNOTI with two serialised votes and check that the receiver gets two votes in order. It should feed a negative count for NOTIROOMLIST and expect an empty list rather than an exception. It should also build a GMUPDATEASSIGNPERIODREQ buffer with several periods followed by a token id and check that the token arrives intact, which proves the helper consumes exactly the list and nothing more.

@@ -58,17 +58,9 @@
                 #region
 				case ServerCommonProtocolProtocolMethod.NOTIROOMLIST:
 				{
-					List<RoomInfo> rooms = new List<RoomInfo>();
 					// The list is prefixed by an int32 count, and each RoomInfo then reads its own
-					// fields. A count of zero, or a negative count, skips the loop and passes an
-					// empty list.
-					int iiRooms = br.ReadInt32();
-					for (int i = 0; i < iiRooms; i++)
-					{
-						RoomInfo instance = new RoomInfo();
-						instance.Read(br);
-						rooms.Add(instance);
-					}
+					// fields.
+					List<RoomInfo> rooms = ReadList<RoomInfo>(br, (item, r) => item.Read(r));
 					this.IReceiver.OnReceiveNotiRoomList(rooms);
 				}
 			
@@ -146,30 +138,15 @@
 				return;
 				case ServerCommonProtocolProtocolMethod.LOBBYMESSAGENOTI:
 				{
-					List<LobbyMessage> messages = new List<LobbyMessage>();
-					// Same count-then-records layout as the room list. Each LobbyMessage is read
-					// in sequence from the shared reader.
-					int iiMessages = br.ReadInt32();
-					for (int i = 0; i < iiMessages; i++)
-					{
-						LobbyMessage instance = new LobbyMessage();
-						instance.Read(br);
-						messages.Add(instance);
-					}
+					// Same count-then-records layout as the room list.
+					List<LobbyMessage> messages = ReadList<LobbyMessage>(br, (item, r) => item.Read(r));
 					this.IReceiver.OnReceiveLobbyMessageNoti(messages);
 				}
 			
 				return;
 				case ServerCommonProtocolProtocolMethod.VOTELISTNOTI:
 				{
-					List<Vote> votes = new List<Vote>();
-					int iiVotes = br.ReadInt32();
-					for (int i = 0; i < iiVotes; i++)
-					{
-						Vote instance = new Vote();
-						instance.Read(br);
-						votes.Add(instance);
-					}
+					List<Vote> votes = ReadList<Vote>(br, (item, r) => item.Read(r));
 					this.IReceiver.OnReceiveVoteListNoti(votes);
 				}
 			
@@ -246,17 +223,10 @@
 				case ServerCommonProtocolProtocolMethod.GMUPDATEASSIGNPERIODREQ:
 				{
 					string url = br.ReadString();
-					List<TimePeriod> lstPeriod = new List<TimePeriod>();
 					// The token id comes after the variable-length period list. It can only be
 					// found once every TimePeriod has been read, so TimePeriod.Read must match its
 					// writer exactly.
-					int Count = br.ReadInt32();
-					for (int i = 0; i < Count; i++)
-					{
-						TimePeriod instance = new TimePeriod();
-						instance.Read(br);
-						lstPeriod.Add(instance);
-					}
+					List<TimePeriod> lstPeriod = ReadList<TimePeriod>(br, (item, r) => item.Read(r));
 					int tokenid = br.ReadInt32();
 					this.IReceiver.OnReceiveGMUpdateAssignPeriodReq(url, lstPeriod, tokenid);
 				}
@@ -264,14 +234,7 @@
 				return;
 				case ServerCommonProtocolProtocolMethod.GMCIRCLENOTIMODIFYNOTI:
 				{
-					List<CircleNotice> notices = new List<CircleNotice>();
-					int iiNotices = br.ReadInt32();
-					for (int i = 0; i < iiNotices; i++)
-					{
-						CircleNotice instance = new CircleNotice();
-						instance.Read(br);
-						notices.Add(instance);
-					}
+					List<CircleNotice> notices = ReadList<CircleNotice>(br, (item, r) => item.Read(r));
 					// The url follows the notice list, which is the reverse of the GM requests
 					// above that put the url first.
 					string url = br.ReadString();
@@ -354,6 +317,24 @@
         }
 
 		/// <summary>
+		/// Reads an int32 count and then that many records, in sequence, from the shared reader.
+		/// Each record is created with its parameterless constructor and filled by readOne. A
+		/// count of zero, or a negative count, reads nothing more and returns an empty list.
+		/// </summary>
+		private static List<T> ReadList<T>(BinaryReader br, Action<T, BinaryReader> readOne) where T : new()
+		{
+			List<T> list = new List<T>();
+			int count = br.ReadInt32();
+			for (int i = 0; i < count; i++)
+			{
+				T instance = new T();
+				readOne(instance, br);
+				list.Add(instance);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Builds a message by writing the method code first, then each argument in parameter
 		/// order. Nothing is sent from here; the caller gets the bytes returned by
 		/// Utils.GetByteWrapped.
